The banner background behind the AdMob banner fails silently or with bare null-reference errors. If the prefab lacks its "Background" or "Line" child, or no main camera exists, Awake throws without saying what is wrong. SetHeight takes any height ratio and any position. A ratio of zero, NaN or more than one, a position other than Top or Bottom, or a camera size that changed after Awake all produce a wrong layout with no trace. The only log line is a bare "Hide". Setup and layout problems should be reported clearly in the Unity console, with enough values to tell why the strip looks wrong.

The component does three things. It attaches itself to the main camera in Awake and caches that camera's orthographicSize. It finds two children by name and hides them. It later lays them out in SetHeight from a height ratio and a banner position. Each of those steps can go wrong quietly, and when it does, the console gives almost nothing to go on. The only diagnostic in the class today is Debug.Log("Hide"), which has no prefix, no context object and no state.

Awake has two fragile spots. Camera.main.orthographicSize dereferences Camera.main directly, so a scene without a camera tagged MainCamera ends in a NullReferenceException with nothing to say which object needed it. this.transform.Find("Background").gameObject and the matching "Line" lookup fail the same way when the prefab is assembled without those exact child names. The test scene builder makes the banner with an empty Make call, so a missing child is a realistic case. I want an error logged first that names the missing piece and passes this as the context object, so that clicking the message selects the offending instance. I do not want to swallow the failure or return early. Then Show, Hide and SetHeight would fail later, further from the cause. The exception still happens at the same dereference as before. Only the explanation comes first. Both Find calls now run before either .gameObject access. Find has no side effects, so the outcome is unchanged.

Awake also relies on the camera being orthographic. All of SetHeight's arithmetic treats cameraSize as half the view height in world units. On a perspective camera, orthographicSize still returns a number, but it means nothing for the layout. A warning there costs nothing and explains an otherwise baffling result. I also log the cached size once, because every later placement derives from it.

SetHeight is where most of the silent failures sit. AdMobManager calls it with GetBannerHeightPx() / Screen.height. If GetBannerHeightPx probably returns an integer, that is integer division, and any banner shorter than the screen gives 0. If it returns a float and Screen.height is 0, the result is infinity or NaN. With value 0 and Top, BGScale.y becomes 0 and LinePosition.y becomes -0. The background vanishes and the line sits at the top edge, with no sign of why. With NaN, the localScale and localPosition are set to NaN and Unity renders nothing sensible. I plan an error for non-finite values, a warning for values that are zero or negative, and a warning for values above 1, since the banner cannot be taller than the view. These are only messages. The arithmetic runs exactly as before whatever value arrives, so callers get today's layout.

The second SetHeight concern is the cached cameraSize. The object is marked with DontDestroyOnLoad and is meant to survive scene loads. The camera it reads at the time of the SetHeight call may therefore not have the size cached in Awake. If the size changed, the root is placed at the old cameraSize and every offset is scaled by it, so the strip lands in the wrong place. Re-reading the size would fix the layout, but it would also change the results callers get today, and the task is about diagnostics. So I compare Camera.main.orthographicSize with the cached value using Mathf.Approximately and warn when they differ. If no main camera exists at that point, I say that the cached size is being used.

Third, the switch handles only AdPosition.Top and AdPosition.Bottom. The comment after it already says any other position keeps a y scale of 1 and zero offsets. That means a full-height background with its top at the root's height, which is clearly not a banner strip. A default case that only logs a warning documents this in the console without changing the outcome. The comment stays true, because the default case only breaks.

I also want one summary line per SetHeight call, with the inputs and one with the resulting transforms. Vector3's default string shows one decimal place. The y scales here are small fractions, so I format with "F3". Take cameraSize 5, value 0.1 and Top. BGScale.x is 5 / 5.12 = 0.9765625, logged as 0.977. BGScale.y is 0.1 * 5 / 5.12 = 0.09765625, logged as 0.098. LinePosition.y is -5 * 2 * 0.1 = -1, and the root sits at y 5. With Bottom and the same inputs, BGScale.y is -0.098, BGPosition.y is -10 and LinePosition.y is 1 - 10 = -9. Today none of these numbers appear anywhere. After the change they are printed once per call. With value 0 instead, the transforms are identical to today's, plus a warning that the ratio is not positive and may come from integer division.

Show and Hide get a short log line that states whether the background was visible before the call. That makes redundant or out-of-order calls easy to spot, for example the Hide that AdMobManager issues on the background. The existing "Hide" message gains the shared prefix and a context object. A log message is not part of any protocol or stored format, so changing its text is within the task. The note about the text still belongs here, because anyone filtering the console for the exact string "Hide" will see it differently.

To keep the messages consistent and filterable, I add a private constant prefix. It is private, so no other file can depend on it. PREFAB_PATH and MARGIN, which other files use, stay untouched. Everything I call is in UnityEngine, which the file already imports: Debug.LogWarning, Debug.LogError, Mathf.Approximately, Camera.main and Vector3.ToString with a format. float.IsNaN and float.IsInfinity come from the standard library.

I considered adding null guards so that SetHeight returns quietly when Awake failed. That changes behaviour, turning an exception into a silent no-op, and it is the stock guard the task does not ask for. The Awake errors already explain the root cause, so the later exceptions are no longer mysterious.

A test should check four things. An instantiated prefab without a "Line" child logs an error naming "Line" before Awake throws. SetHeight(0f, Top) logs the non-positive warning and still sets the background's localScale.y to 0. A position outside Top and Bottom produces the warning and leaves a y scale of 1. For cameraSize 5 and value 0.1 with Bottom, the transforms are exactly (0, -10, 0) for the background and (0, -9, 0) for the line, the same values as before.

@@ -15,6 +15,8 @@
         public const string PREFAB_PATH = "Prefabs/BannerBackground";
 
         public const float MARGIN = 5;
+
+        private const string LOG_TAG = "[AdMobBannerBackground] ";
 
         private float cameraSize;
 
@@ -36,11 +38,35 @@
             // This object survives scene loads and follows the main camera. Awake must run before
             // the other methods use the cached fields.
             DontDestroyOnLoad(gameObject);
-            this.cameraSize = Camera.main.orthographicSize;
-            this.transform.SetParent(Camera.main.transform);
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError(LOG_TAG + "Awake: no camera tagged MainCamera, the banner background cannot be attached.", this);
+            }
 
-            this.SpriteBgGO = this.transform.Find("Background").gameObject;
-            this.LineGO = this.transform.Find("Line").gameObject;
+            this.cameraSize = mainCamera.orthographicSize;
+            this.transform.SetParent(mainCamera.transform);
+            if (!mainCamera.orthographic)
+            {
+                Debug.LogWarning(LOG_TAG + "Awake: main camera is not orthographic, its orthographicSize (" + this.cameraSize + ") does not match the view and the banner background will be misplaced.", this);
+            }
+
+            Debug.Log(LOG_TAG + "Awake: attached to camera '" + mainCamera.name + "' with cached size " + this.cameraSize, this);
+
+            Transform backgroundChild = this.transform.Find("Background");
+            Transform lineChild = this.transform.Find("Line");
+            if (backgroundChild == null)
+            {
+                Debug.LogError(LOG_TAG + "Awake: prefab '" + PREFAB_PATH + "' has no child named 'Background'.", this);
+            }
+
+            if (lineChild == null)
+            {
+                Debug.LogError(LOG_TAG + "Awake: prefab '" + PREFAB_PATH + "' has no child named 'Line'.", this);
+            }
+
+            this.SpriteBgGO = backgroundChild.gameObject;
+            this.LineGO = lineChild.gameObject;
 
             this.BGTransform = this.SpriteBgGO.transform;
             this.LineTransform = this.LineGO.transform;
@@ -52,13 +78,14 @@
 
         public void Show()
         {
+            Debug.Log(LOG_TAG + "Show (background was " + (this.SpriteBgGO.activeSelf ? "visible" : "hidden") + ")", this);
             this.SpriteBgGO.SetActive(true);
             this.LineGO.SetActive(true);
         }
 
         public void Hide()
         {
-            Debug.Log("Hide");
+            Debug.Log(LOG_TAG + "Hide (background was " + (this.SpriteBgGO.activeSelf ? "visible" : "hidden") + ")", this);
             this.SpriteBgGO.SetActive(false);
             this.LineGO.SetActive(false);
         }
@@ -71,6 +98,31 @@
 
             Vector3 LineScale = Vector3.one;
             Vector3 LinePosition = Vector3.zero;
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogError(LOG_TAG + "SetHeight: banner height ratio is not a finite number (" + value + "), check that the screen height is not zero.", this);
+            }
+            else if (value <= 0f)
+            {
+                Debug.LogWarning(LOG_TAG + "SetHeight: banner height ratio " + value + " is not positive, the background collapses to zero height (an integer division by the screen height gives 0).", this);
+            }
+            else if (value > 1f)
+            {
+                Debug.LogWarning(LOG_TAG + "SetHeight: banner height ratio " + value + " exceeds the view height.", this);
+            }
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogWarning(LOG_TAG + "SetHeight: no main camera, using the size cached in Awake (" + this.cameraSize + ").", this);
+            }
+            else if (!Mathf.Approximately(mainCamera.orthographicSize, this.cameraSize))
+            {
+                Debug.LogWarning(LOG_TAG + "SetHeight: main camera size " + mainCamera.orthographicSize + " differs from the size cached in Awake (" + this.cameraSize + "), the background will be misplaced.", this);
+            }
+
+            Debug.Log(LOG_TAG + "SetHeight: value=" + value + ", position=" + bannerPos + ", cameraSize=" + this.cameraSize, this);
 
             // The root is set at world height cameraSize, and the children are offset from it in
             // units of the view height, which is twice cameraSize.
@@ -101,6 +153,10 @@
                     LinePosition.y = this.cameraSize * 2 * value - this.cameraSize * 2;
                     break;
 
+                default:
+                    Debug.LogWarning(LOG_TAG + "SetHeight: position " + bannerPos + " is neither Top nor Bottom, the background keeps a y scale of 1 and zero offsets.", this);
+                    break;
+
 
             }
 
@@ -111,6 +167,10 @@
             this.LineTransform.localScale = LineScale;
             this.LineTransform.localPosition = LinePosition;
 
+            Debug.Log(LOG_TAG + "SetHeight: root position=" + this.Transform.position.ToString("F3")
+                + ", background scale=" + BGScale.ToString("F3") + " localPosition=" + BGPosition.ToString("F3")
+                + ", line scale=" + LineScale.ToString("F3") + " localPosition=" + LinePosition.ToString("F3"), this);
+
             this.SpriteBgGO.SetActive(true);
             this.LineGO.SetActive(true);
         }
